When a scenario's system pressure is missing from the data, or its named vessel cannot be found, the report gets NaN or no vessel without any trace of why. Record a warning once per scenario object for each case, leaving the returned values unchanged.

SysPress reads its value with double.NaN as the default and converts it only when it is a real number, so a missing entry goes back to the caller as NaN and nothing says which key came up empty. Vessel has the same gap: for any name other than DEFAULT it asks ProjectHelper and hands back whatever comes, null included. CapacityScenario and ScenarioSimple both derive from this class, so either can pass on such a gap silently, and whoever reads the report has to guess whether the data or the calculation is at fault.

These two getters are where the cause is still known, because the key and the vessel name are at hand, so I put the warnings there rather than in the callers. Throwing would be louder, but NaN and null are results that callers probably already cope with, and they have to keep getting them. I use Trace from the standard library, written with its full name so that it cannot clash with a type in the project's own namespaces.

The main risk is noise. SysPress looks its value up on every access, and Vessel repeats its lookup as long as the field is null, so a bare warning would recur with each read. One flag per case on the instance limits it to the first failure, while the lookups still repeat as they do now. In the vessel message I use the vesselName field, already filled by the condition when a name exists, so the message causes no extra read; a null name is shown as (no name). Trace calls are compiled in only when TRACE is defined, which is probably so here but needs checking.

With no stored pressure, two reads of SysPress return NaN twice today and leave no record; afterwards they return NaN twice and leave one warning with the key. With a vessel name of V-101 that resolves to null, Vessel still returns null, now with one warning naming V-101. DEFAULT still returns null and stays quiet, since that is a deliberate choice. A test with a trace listener should pin down the single warning per case, the silence for DEFAULT and for a pressure that is present, and the unchanged return values.

@@ -27,6 +27,8 @@
         private String noise;
         private String vesselName;
         private Vessel vessel;
+        private bool sysPressWarned;
+        private bool vesselWarned;
 
         protected ScenarioBase(string name, bool load) : base(name, load)
         {
@@ -50,6 +52,13 @@
                 if (!double.IsNaN(sysPress))
                 {
                     sysPress = UnitTool.ToP(sysPress);
+                }
+                else if (!sysPressWarned)
+                {
+                    // The value is re-read on every access, so warn only the first time.
+                    sysPressWarned = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No system pressure found for key '{0}'.", sysPressKey);
                 }
                 return sysPress;
             }
@@ -151,6 +160,14 @@
                 if (vessel == null && VesselName != "DEFAULT")
                 {
                     vessel = ProjectHelper.Get<Vessel>(VesselName);
+                    if (vessel == null && !vesselWarned)
+                    {
+                        // The lookup repeats while the result is null, so warn only the first time.
+                        vesselWarned = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Scenario '{0}': vessel '{1}' was not found.",
+                            Name, vesselName ?? "(no name)");
+                    }
                 }
                 return vessel;
             }
